The heroine can end up with no model at all. If the saved costume or a requested change has no entry in the costume table, or its prefab fails to load, the current model is already gone and nothing replaces it. A value past the end of the table throws instead. The bad value then stays pending and is saved again. A costume change should only take effect once the new model exists. A costume that cannot be built should leave the room showing something sensible. An inspector-settable fallback costume is wanted for startup and rebuilds.

Today the component has one private Create that reads the costume field and indexes COSTUMES with its integer value. It calls Resources.Load once to check for null, then loads again to instantiate. It names the child "Model", parents it and gives it kohaneAnimator. If the load returns null, Create simply returns. Nothing reports back to the caller that no child was added.

That silence is the root of the weakness. Both callers that replace a model destroy the old "Model" child before they call Create. When the new costume cannot be built, the heroine is left with nothing. CostumeChange also assigns costume = costumeChange before calling Create, so the component then claims to wear a costume that is not on screen. The pending costumeChange keeps the broken value too. Elsewhere in the program, KohaneRoom saves CostumeChenge.costumeChange, so an unbuildable choice is probably written straight back into the save and hits again at the next Start.

There is a second path to the same failure. The index is (int)costume with no bounds check. COSTUMES has 26 entries, so a saved value of 26 or more throws IndexOutOfRangeException from Start. A negative value does the same. TouchCostumeButton sets costumeChange by casting an int, and the saved value comes back from SaveManager, so such a value can probably reach this code if the enum or the save and the table ever drift apart. The table's own doc comment warns that it must stay in enum order, which shows the coupling is fragile.

I want two behaviours. Startup and Recreate rebuild the current costume with no previous user choice to fall back on, so they should build a designer-chosen costume in its place. That is a public fallbackCostume field, settable in the inspector like kohaneAnimator. A costume change is different: the user picked something that cannot be built. The right outcome is to keep what is on screen and drop the pending value, rather than swapping to some third costume the user never asked for.

To support both, Create stops reading the field and takes the target costume as a parameter. It returns the new GameObject, or null when nothing was built. A small LoadCostume does the bounds check and the Resources.Load, returning null for an index outside 0..COSTUMES.Length-1 as well as for a missing prefab. Create now loads once and instantiates that object, which also drops the duplicated load. A third private method, CreateCurrent, tries costume first. If that fails and fallbackCostume differs, it tries the fallback and on success sets costume to it. It reports whether anything was built. Setting costume to the fallback keeps the field honest about what is displayed, and a later Recreate rebuilds the fallback directly.

I considered adding the fallback inside Create itself. That would make CostumeChange swap to the fallback on a bad request, which is the behaviour I just ruled out. Keeping Create a plain "build exactly this" and layering the fallback on top keeps both uses readable.

The order of destroy and build changes in both rebuild methods. The old child is looked up with FindChild("Model") before anything new is built, because afterwards two children carry that name. The new one is built, and only on success is the old one destroyed. The existing comment about Destroy taking effect at the end of the frame stays true: both models exist briefly, as they already did. The comment on the name line still holds too, since both methods find the old model by that name before building. Recreate now reads: capture old, CreateCurrent, and destroy old only if that returned true. It still never reads costumeChange, as the header promises.

In CostumeChange, if Create(costumeChange) returns null, I set costumeChange back to costume and return without touching the old child or costume. On success the old child is destroyed and costume takes the new value, as before. FixedUpdate is unchanged. It still hides the touch panel and clears ChangePause.isCostumeChangeTiming, so a failed request is consumed once and not retried every fixed step.

Start needs one more line. After CreateCurrent, costumeChange is assigned from costume. When the saved costume builds normally they already hold the same loaded value, so nothing changes. When the fallback is used, the pending value follows it, so KohaneRoom saves a costume that exists instead of the broken one. If even the fallback fails, costume is unchanged and the assignment is a no-op.

Take a saved costume with integer value 26. Today Start sets costume and costumeChange to it, and Create throws on COSTUMES[26] before any child exists. With the new lines, LoadCostume returns null for index 26. CreateCurrent then builds fallbackCostume. Its default is the enum's zero value, whose entry is "KohaneModels/KohaneModelBouken". costume and costumeChange both become that zero value, and a "Model" child exists with kohaneAnimator assigned.

Second example: the costume shows index 3 ("KohaneModels/kohaneModelTaisou"), and a change is requested to a value whose prefab is missing from Resources. Today FixedUpdate destroys the Taisou child and sets costume to the requested value. Create returns without a child, and the saved value becomes the missing one. With the new lines, Create returns null and the Taisou child stays. costumeChange goes back to costume's value 3 and costume itself stays 3. The panel is hidden and the flag cleared as before.

Callers are unaffected in their signatures. costume, costumeChange, kohaneAnimator, Recreate and CostumeChange keep their names and types. Create was private, so its new parameter and return value reach no one else. The room test that expects COSTUME_NUM_04 in costume still gets it when that costume loads, because costume only moves to the fallback on failure. The new public field defaults to the zero enum value, so existing scenes get a sensible fallback without any inspector change. The header comment and the costumeChange doc comment describe the old destroy-then-build order and the one-way flow into costume, so both need rewording.

Tests should pin down several cases. An out-of-range saved costume yields a "Model" child built from fallbackCostume, with costume and costumeChange equal to it. A change request to an unloadable costume leaves exactly one "Model" child, costume unchanged and costumeChange reset to it. A normal change still ends with the new costume and the flag cleared. One edge case: if fallbackCostume equals the failing costume, CreateCurrent does not try the same thing twice and returns false. Recreate then keeps the existing child instead of leaving the heroine empty.

@@ -2,8 +2,10 @@
  * Loads the saved costume, instantiates its prefab from Resources as a child named "Model", and
  * gives it the shared animator controller. A change is requested by storing the new value in the
  * static costumeChange and setting ChangePause.isCostumeChangeTiming. The next FixedUpdate then
- * destroys the old child, builds the new one and hides the touch panel. Recreate rebuilds the
- * current costume without reading costumeChange.
+ * builds the new child, destroys the old one and hides the touch panel; if the requested costume
+ * cannot be built the old child stays and costumeChange is put back to costume. Recreate rebuilds
+ * the current costume without reading costumeChange. When the saved or current costume has no
+ * entry or no loadable prefab, fallbackCostume is built in its place.
  */
 using UnityEngine;
 
@@ -16,7 +18,14 @@
 	public RuntimeAnimatorController kohaneAnimator;
 
 	/// <summary>
-	/// Pending costume set by other code; it only becomes costume inside CostumeChange.
+	/// Built instead of costume at start and on Recreate when costume has no entry in COSTUMES or
+	/// its prefab does not load, so the heroine is never left without a model.
+	/// </summary>
+	public TreasureButton.COSTUME fallbackCostume;
+
+	/// <summary>
+	/// Pending costume set by other code; it only becomes costume inside CostumeChange, and is put
+	/// back to costume when the requested one cannot be built.
 	/// </summary>
 	public static TreasureButton.COSTUME costumeChange;
 
@@ -71,19 +80,23 @@
 		//コストーム切り替え動作に使用
 		touchCostumeButton = FindObjectOfType<TouchCostumeButton>();
 
-		Create();
+		CreateCurrent();
+
+		// If the fallback was built, the value that gets saved follows it.
+		costumeChange = costume;
 	}
 
 
 
-	private void Create()
+	private GameObject Create( TreasureButton.COSTUME target )
 	{
-		// Returns without adding a child if the path does not load.
-		if( Resources.Load( COSTUMES[ (int)costume ] ) == null )
+		Object prefab = LoadCostume( target );
+		// Returns null without adding a child if the costume has no entry or its path does not load.
+		if( prefab == null )
 		{
-			return;
+			return null;
 		}
-		var newObj   = Instantiate( Resources.Load( COSTUMES[ (int)costume ] ), Vector3.zero, Quaternion.identity ) as GameObject;
+		var newObj   = Instantiate( prefab, Vector3.zero, Quaternion.identity ) as GameObject;
 		// ChangePause finds the model by this name and the rebuild methods remove it by it.
 		newObj.name  = "Model";
 		newObj.transform.parent = transform;
@@ -91,6 +104,40 @@
 
 		animator                           = newObj.GetComponent<Animator>();
 		animator.runtimeAnimatorController = kohaneAnimator;
+		return newObj;
+	}
+
+
+
+	private Object LoadCostume( TreasureButton.COSTUME target )
+	{
+		int index = (int)target;
+		// A value outside COSTUMES would otherwise throw instead of loading nothing.
+		if( index < 0 || index >= COSTUMES.Length )
+		{
+			return null;
+		}
+		return Resources.Load( COSTUMES[ index ] );
+	}
+
+
+
+	/// <summary>
+	/// Builds costume, or fallbackCostume in its place when costume cannot be built. Returns false
+	/// if neither could be built; costume only changes when the fallback is used.
+	/// </summary>
+	private bool CreateCurrent()
+	{
+		if( Create( costume ) != null )
+		{
+			return true;
+		}
+		if( fallbackCostume == costume || Create( fallbackCostume ) == null )
+		{
+			return false;
+		}
+		costume = fallbackCostume;
+		return true;
 	}
 
 
@@ -99,26 +146,31 @@
 	public void Recreate()
 	{
 		Transform oldModel = transform.FindChild( "Model" );
-		if( oldModel != null )
+		// The old model is removed only once something has been built to replace it.
+		if( CreateCurrent() && oldModel != null )
 		{
 			Destroy( oldModel.gameObject );
 		}
-		Create();
 	}
 
 
 
 	public void CostumeChange()
 	{
-		//前のやつは容赦なく削除
+		//前のやつは新しいモデルができてから削除
 		Transform oldModel = transform.FindChild( "Model" );
+		if( Create( costumeChange ) == null )
+		{
+			// Keep the current model and drop the request so an unbuildable costume is not saved.
+			costumeChange = costume;
+			return;
+		}
 		// Destroy takes effect at the end of the frame, so both models exist briefly.
 		if( oldModel != null )
 		{
 			Destroy( oldModel.gameObject );
 		}
 		costume = costumeChange;
-		Create();
 	}
 
 
